WaitPanel's static destroy removes whatever wait panel is currently up, even one that belongs to a different screen. Let a caller dismiss the panel only if it sits under a GameObject the caller passes, so a closing screen leaves another screen's panel alone. Plain destroy() must behave as before.

The static destroy() asks only whether the slot I is filled. If it is, the panel is destroyed and the slot is set to null. Nothing in that check says whose panel it is. The slot is shared across the program: ScreenChat, ScreenTavern and PacketContext, among others, all work through these static calls. A screen that cleans up late can therefore take down a panel that now belongs to someone else.

The panel already carries what is needed to settle ownership, because its label lives somewhere in the scene hierarchy. I prefer asking the label's transform whether it is a child of the given object over keeping a separate owner reference. It needs no extra state, and a screen can pass its top object even when the panel was built on something nested inside it. Unity's IsChildOf also returns true for the transform itself, so passing the label's direct parent or any higher ancestor works. This rests on the label helper parenting the label under the root it receives, which it probably does but should be checked.

Take a panel whose label is under object B while the screen on object A closes. Today its only call, destroy(), removes B's panel and empties the slot. With destroy(A), the label is not under A, so the panel stays and the slot keeps it. destroy(B) finds a match and goes through the ordinary destroy(), so both objects go and the slot is cleared in the same way as now.

The label may already be gone, which setVisible allows for too, and the owner may be null or destroyed. Both cases count as no match, so a scoped call does nothing and plain destroy() remains the unconditional route. Panels that share a parent, such as those PacketContext and SceneObject put on _panelMsgBox, cannot be told apart by that parent. A test should pin down the matching owner, a higher ancestor, an unrelated object and an empty slot.

@@ -59,6 +59,13 @@
 		anim.loop = true;
 	}
 	
+	/// <summary>
+	/// Tells whether the label sits on the given object or anywhere below it in the hierarchy.
+	/// </summary>
+	private bool isUnder(GameObject owner) {
+		return owner != null && waitLabel != null && waitLabel.transform.IsChildOf(owner.transform);
+	}
+	
 	private void setVisible(bool visible) {
 		NGUITools.SetActive(animSpriteRoot, visible);
 		if (waitLabel != null) {
@@ -103,6 +110,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the current panel only when it sits under the given object, so a closing screen
+	/// does not remove a panel that another screen has put up since.
+	/// </summary>
+	public static void destroy(GameObject owner) {
+		if (I != null && I.isUnder(owner)) {
+			destroy();
+		}
+	}
+	
 	public static void destroy() {
 		if (I != null) {
 			I.Destroy();
